RemoveBlocksFromFlowDocument always takes out the first run of blocks whose texts match. AppendFlowDocument puts blocks at the end, so when the same text already stands earlier in the target, removing what was just appended deletes the earlier blocks and leaves the appended ones. There is also no way to clear every repetition of a fragment in one call. Let callers choose whether the first, the last or every matching run is removed. Calls that pass only the two strings must keep compiling and must still remove the first run only.

RemoveBlocksFromFlowDocument loads both strings, turns each block into its plain text, and searches the target's texts for the first run equal to the source's texts. The loop starts at index 0, removes the blocks of the first match and then breaks. The caller has no say in which match is meant, because the method takes only the two XAML strings.

That is awkward next to AppendFlowDocument, which uses `Blocks.AddRange` on the target and so places the source's blocks after everything already there. The natural way to undo an append is to pass the same source to RemoveBlocksFromFlowDocument. This works only when the source's texts do not already occur earlier in the target. If they do, the search stops at the older run.

Take a target whose block texts are [Note, Body] and a source [Note]. After the append the target holds [Note, Body, Note]. Today the removal matches at index 0 and leaves [Body, Note], so the user's own first block is gone and the appended one stays. With the last run chosen, the search tries index 2 first, matches there, and leaves [Note, Body], which is the order from before the append.

The loss can go beyond order. The comparison looks only at `TextRange.Text`, so two blocks with the same text but different formatting count as equal. Even where the remaining texts come out the same, as with [A, B, C, B, C] and [B, C], it matters which pair of block objects is removed, because the surviving pair carries its own formatting into the output of `XamlWriter.Save`.

The second need is removing every repetition. Today a caller would have to call the method repeatedly, and each call parses both strings and serializes the target again. The caller also gets no signal when nothing matched, because the target is then still re-serialized and returned. One pass over texts that are already loaded is simpler and gives a clear end.

I add an enum, `FlowDocumentMatch`, with `First`, `Last` and `All`, and a three-parameter overload that accepts it. A boolean would cover only two of the three choices and would read poorly at the call site. Changing the existing method to search from the end would fix the append case, but it would silently change results for callers that rely on the first run. I also prefer an overload to an optional parameter, because the two-parameter method then still exists for assemblies already compiled against it. It simply passes `FlowDocumentMatch.First`.

The search moves into a private method, `FindRunStarts`, which works only on the two lists of texts and returns the start indices of the runs to remove. It walks offsets from 0 to `lastStart`, which is the number of target texts minus the number of source texts, the same bound as today. For `Last` it converts the offset to `lastStart - offset`, so it reads from the end. For anything except `All` it stops at the first hit, just as the present `break` does.

For `All` I have to decide what happens when matches overlap. After a hit the search steps past the whole run, so no block belongs to two runs. With target [B, B, B] and source [B, B], the hit at index 0 claims the first two blocks, the next offset is 2, which is above `lastStart` of 1, and one B remains. I also keep it to one pass: [B, B, C, C] with source [B, C] leaves [B, C], although those two blocks form a new run once the middle is gone. Repeating until nothing matches would delete blocks that were never adjacent in the caller's document, so I state the single pass in the enum's comment.

Removing several runs also affects how the texts and blocks are held. At present `source1` and `source2` are lazy queries over live `Blocks` collections, which is harmless because the loop breaks right after the removal. With more than one run, the indices would shift as soon as the first run is removed. So I turn both queries into lists, and I copy the target's blocks into a list before any removal. Every index then refers to the document as it was loaded, and the order of the removals does not matter.

The other edges stay where they are. The guard still returns the target string as it is when either document is null or has no blocks, so the run length in `FindRunStarts` is at least 1 and the step for `All` always moves forward. When the source has more blocks than the target, `lastStart` is negative, nothing is found, and the target is re-serialized as before. An undefined enum value behaves like `First`, because only `Last` and `All` are treated specially.

Neither LoadDocument nor the result of AppendFlowDocument is affected; there I add only a comment that points to `Last` as the counterpart. The view models I know of call LoadDocument on resource strings, so they have nothing to adapt. Whether some caller already pairs the append with the removal, and should now ask for the last run, still has to be checked separately.

A test should pin down the three choices on [Note, Body, Note] with source [Note]: `First` leaves [Body, Note], `Last` leaves [Note, Body], and `All` leaves [Body]. The two-parameter call should give the same string as `First`. The cases [B, B, B] and [B, B, C, C] fix the overlap and single-pass rules, and a round trip of append followed by removal with `Last` covers the case that motivates the option. Since these are WPF objects, such tests probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * common entry point: it parses the XAML and, when the text is not a FlowDocument, wraps it as
  * plain text in one paragraph. The other methods therefore get null only for a null or empty
  * string. AppendFlowDocument and RemoveBlocksFromFlowDocument load both inputs, change the second
- * document and serialize it back with XamlWriter.
+ * document and serialize it back with XamlWriter. RemoveBlocksFromFlowDocument removes the first
+ * matching run of blocks unless the caller asks for the last run or for all of them.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 
 namespace LormeNix.Foundation.Utilities.Xml
 {
+  // Says which matching run of blocks RemoveBlocksFromFlowDocument takes out of the target.
+  public enum FlowDocumentMatch
+  {
+    First,
+    Last,
+    // Every run found in one pass from the start. Runs do not overlap, and a run that only forms
+    // because the blocks between its parts were removed is left in place.
+    All
+  }
+
   public static class FlowDocumentHelper
   {
     public static System.Windows.Documents.FlowDocument LoadDocument (string xamlDoc)
@@ -79,6 +90,8 @@
       // returned as it is.
       if (doc == null)
         return xamlSourceDoc;
+      // The source's blocks go to the end of the target, so FlowDocumentMatch.Last is the value to
+      // pass to RemoveBlocksFromFlowDocument to take them off again.
       if (flowDocument != null && flowDocument.Blocks.Any<System.Windows.Documents.Block>())
         doc.Blocks.AddRange((IEnumerable) flowDocument.Blocks.ToList<System.Windows.Documents.Block>());
       return System.Windows.Markup.XamlWriter.Save((object) doc);
@@ -86,28 +99,47 @@
 
     public static string RemoveBlocksFromFlowDocument (string xamlDocument, string xamlFlowDocument)
     {
+      return FlowDocumentHelper.RemoveBlocksFromFlowDocument(xamlDocument, xamlFlowDocument, FlowDocumentMatch.First);
+    }
+
+    public static string RemoveBlocksFromFlowDocument (string xamlDocument, string xamlFlowDocument, FlowDocumentMatch match)
+    {
       System.Windows.Documents.FlowDocument flowDocument1 = FlowDocumentHelper.LoadDocument(xamlDocument);
       System.Windows.Documents.FlowDocument flowDocument2 = FlowDocumentHelper.LoadDocument(xamlFlowDocument);
       if (flowDocument2 == null || flowDocument1 == null || !flowDocument2.Blocks.Any<System.Windows.Documents.Block>() || !flowDocument1.Blocks.Any<System.Windows.Documents.Block>())
         return xamlFlowDocument;
-      IEnumerable<string> source1 = flowDocument1.Blocks.Select<System.Windows.Documents.Block, string>((Func<System.Windows.Documents.Block, string>) (b => new System.Windows.Documents.TextRange(b.ContentStart, b.ContentEnd).Text));
-      IEnumerable<string> source2 = flowDocument2.Blocks.Select<System.Windows.Documents.Block, string>((Func<System.Windows.Documents.Block, string>) (b => new System.Windows.Documents.TextRange(b.ContentStart, b.ContentEnd).Text));
-      int num1 = source2.Count<string>();
-      int num2 = source1.Count<string>();
-      // Searches the target's block texts for the first run equal to the source's block texts. For
-      // target [A,B,C,B,C] and source [B,C], indices 0 to 3 are tried and index 1 matches, so
-      // blocks 1 and 2 are removed, leaving [A,B,C]. If the source has more blocks than the
-      // target, the loop never runs and the target is re-serialized unchanged.
-      for (int index = 0; index <= num1 - num2; ++index)
+      List<string> source1 = flowDocument1.Blocks.Select<System.Windows.Documents.Block, string>((Func<System.Windows.Documents.Block, string>) (b => new System.Windows.Documents.TextRange(b.ContentStart, b.ContentEnd).Text)).ToList<string>();
+      List<string> source2 = flowDocument2.Blocks.Select<System.Windows.Documents.Block, string>((Func<System.Windows.Documents.Block, string>) (b => new System.Windows.Documents.TextRange(b.ContentStart, b.ContentEnd).Text)).ToList<string>();
+      // The start indices refer to the target as loaded, so its blocks are copied before any of
+      // them is removed. For target [A,B,A] and source [A], First leaves [B,A], Last leaves [A,B]
+      // and All leaves [B].
+      List<System.Windows.Documents.Block> targetBlocks = flowDocument2.Blocks.ToList<System.Windows.Documents.Block>();
+      foreach (int start in FlowDocumentHelper.FindRunStarts(source2, source1, match))
       {
-        if (source2.Skip<string>(index).Take<string>(source1.Count<string>()).SequenceEqual<string>(source1))
-        {
-          foreach (System.Windows.Documents.Block block in flowDocument2.Blocks.Skip<System.Windows.Documents.Block>(index).Take<System.Windows.Documents.Block>(source1.Count<string>()).ToList<System.Windows.Documents.Block>())
-            flowDocument2.Blocks.Remove(block);
-          break;
-        }
+        foreach (System.Windows.Documents.Block block in targetBlocks.Skip<System.Windows.Documents.Block>(start).Take<System.Windows.Documents.Block>(source1.Count))
+          flowDocument2.Blocks.Remove(block);
       }
       return System.Windows.Markup.XamlWriter.Save((object) flowDocument2);
     }
+
+    // Returns the indices in texts at which a run equal to the non-empty list run starts, limited
+    // to the runs that match asks for. If run is longer than texts, the result is empty.
+    private static List<int> FindRunStarts (List<string> texts, List<string> run, FlowDocumentMatch match)
+    {
+      List<int> starts = new List<int>();
+      int lastStart = texts.Count - run.Count;
+      for (int offset = 0; offset <= lastStart; ++offset)
+      {
+        int index = match == FlowDocumentMatch.Last ? lastStart - offset : offset;
+        if (!texts.Skip<string>(index).Take<string>(run.Count).SequenceEqual<string>(run))
+          continue;
+        starts.Add(index);
+        if (match != FlowDocumentMatch.All)
+          break;
+        // Together with the loop's own increment this steps past the whole run.
+        offset += run.Count - 1;
+      }
+      return starts;
+    }
   }
 }
